Shutting DbStudio down is fragile. If unloading the open files fails on exit, the user's settings are never saved, because the save only happens after the unload succeeds. Shutdown can also run more than once: every start-up of the services subscribes to application exit again, and after a fatal error the exception dialog's own message loop can signal exit a second time. When that dialog cannot be shown at all, shutdown may never run. Settings should be saved even when unloading fails, the unload error should still be reported, and each start of the services should be followed by exactly one shutdown.

Today `InitializeServices` starts the property, environment and file services and then adds `Application_ApplicationExit` to `Application.ApplicationExit`. That handler calls `ShutdownServices`, which logs a line, calls `FileService.Unload()` and then `PropertyService.Save()`. There is no guard anywhere, so whatever raises `ApplicationExit` runs the whole sequence, however often it is raised.

The first weakness is ordering under failure. If `FileService.Unload()` throws, for example because a file cannot be written, `PropertyService.Save()` is never reached and every setting changed during the session is lost. The exception then probably leaves `Application.Run` and reaches `HandleMainException`, which shows the error form. The user sees the error, but the settings are already gone.

The second weakness is repetition. Each call to `InitializeServices` adds another subscription, and the test environment calls that method through reflection, probably once per set-up. After two calls, one application exit runs `ShutdownServices` twice and unloads and saves twice. In the crash path, `HandleMainException` starts a second message loop for the `ExceptionForm`, and when that loop ends `ApplicationExit` is probably raised again. The unload then runs a second time and may throw again, which would land in the plain message box fallback.

The third weakness is the opposite case. If `Application.Run(new ExceptionForm(...))` itself throws, `HandleMainException` falls back to `MessageBox.Show`. No message loop ran to its end, so `ApplicationExit` may never fire, and the services are never shut down or saved.

I want one rule: a successful `InitializeServices` is followed by exactly one shutdown. I add a static `_servicesInitialized` flag. It is set to true only after all three `InitializeService` calls succeed. `ShutdownServices` returns at once if the flag is false and clears it before doing anything else. A partly failed start-up, where for instance `FileService.InitializeService` throws, leaves the flag false, so nothing is saved. That matches today, where the handler was never subscribed in that case. Clearing the flag first means a second `ApplicationExit`, or an exception halfway through the sequence, cannot run it again. Because `InitializeServices` sets the flag again, a test that re-initialises the services gets a real shutdown the next time.

I considered only skipping the subscription when the flag is already set. That fixes repeated initialisation but not the second exit signal from the error form's loop, and it would stop a shutdown-then-reinitialise cycle from subscribing properly. Instead I unsubscribe and then resubscribe in `InitializeServices`. Removing a handler that is not attached does nothing, so the result is always exactly one subscription, and the flag covers the repeated exit signal.

For the ordering, I catch an exception from `FileService.Unload()`, log it with `Logger.Error` as the file already does, call `PropertyService.Save()` anyway, and then rethrow the captured exception with `ExceptionDispatchInfo.Capture(...).Throw()`. `System.Runtime.ExceptionServices` is already imported. Rethrowing keeps today's visible behaviour: the unload failure still surfaces and still reaches the error form, with its original stack trace. Swallowing it would hide a real problem. If `Save` also throws, its exception propagates and the unload failure survives only in the log. That is acceptable, because both are failures the user should hear about and the log keeps the first one.

In `HandleMainException`, after the error form or the message box, I call `ShutdownServices` inside a try/catch and log any failure. Usually this is a no-op, because the flag was already cleared by the `ApplicationExit` raised when a message loop ended. It matters when no message loop ran, such as the message-box fallback or a crash while building the main form. I swallow the exception there because the process is already terminating from a fatal error, and a third dialog would help nobody. The header comment, which says services shut down on `ApplicationExit` and lists the static state, is updated to describe the single shutdown, the fatal-error path and the new flag. The comment in `InitializeServices` is extended to explain the unsubscribe.

Example one: a normal session where the unload throws an `IOException`. Today `Save` is skipped and the exception reaches the error form. When that form closes, `ApplicationExit` probably fires again, `Unload` runs again, and `Save` is still never reached. With the new lines, the first `ShutdownServices` clears the flag, logs the unload error, saves the properties and rethrows. The error form shows the same `IOException`, and the second `ApplicationExit` returns immediately. Example two: `InitializeServices` is called twice, then the application exits. Today two handlers run two full shutdowns. Now there is one subscription and one shutdown.

A test should call `InitializeServices` twice and raise application exit, then check that properties are saved once. A second test should make `FileService.Unload` fail and check that `PropertyService.Save` still ran and that the original exception still escapes `ShutdownServices`. The reflection call that looks up `InitializeServices` by name keeps working, since the name and signature are unchanged.

@@ -3,8 +3,9 @@
  * HandleMainException. Run registers process-wide handlers, sets WinForms defaults and splits the
  * arguments into switches and file paths. It then shows a splash screen unless "nologo" was
  * passed, starts the services and runs the main form's message loop. The splash closes when the
- * main form raises Ready, and services shut down on ApplicationExit. All state is static: the
- * argument lists, the splash form and a provider factory created on first use.
+ * main form raises Ready. Services shut down once, on ApplicationExit or after a fatal error, and
+ * settings are saved even if unloading files fails. All state is static: the argument lists, the
+ * splash form, a provider factory created on first use and whether services are running.
  */
 using DbStudio.Core;
 using DbStudio.Data.Common;
@@ -25,6 +26,9 @@
         private static SplashScreenForm _splashScreen;
         private static DbEngineProviderFactory _dbProviderFactory;
 
+        // True after InitializeServices succeeds and until ShutdownServices has run.
+        private static bool _servicesInitialized;
+
         private static List<string> _parameterList = new List<string>();
         private static List<string> _requestedFileList = new List<string>();
 
@@ -175,17 +179,43 @@
             EnvironmentService.InitializeService();
             FileService.InitializeService();
 
+            _servicesInitialized = true;
+
             // Ties ShutdownServices to application exit, which unloads files and then saves
-            // properties.
+            // properties. The handler is removed first so that calling this method more than once
+            // still leaves a single subscription.
+            Application.ApplicationExit -= Application_ApplicationExit;
             Application.ApplicationExit += Application_ApplicationExit;
         }
 
         private static void ShutdownServices()
         {
+            // ApplicationExit can be raised again, for instance when the exception form runs its
+            // own message loop after the main loop has ended; only the first call after
+            // InitializeServices does any work.
+            if (!_servicesInitialized)
+                return;
+            _servicesInitialized = false;
+
             Logger.Info(string.Format("DbStudio shutting down at {0}", DateTime.Now.ToString()));
 
-            FileService.Unload();
+            Exception unloadException = null;
+            try
+            {
+                FileService.Unload();
+            }
+            catch (Exception ex)
+            {
+                // Settings must still be saved when unloading files fails; the failure is
+                // reported afterwards.
+                unloadException = ex;
+                Logger.Error("FileService.Unload failed during shutdown", ex);
+            }
+
             PropertyService.Save();
+
+            if (unloadException != null)
+                ExceptionDispatchInfo.Capture(unloadException).Throw();
         }
 
         private static void HandleMainException(Exception ex)
@@ -202,6 +232,17 @@
             {
                 MessageBox.Show(ex.ToString(), "Critical error (cannot use ExceptionForm)");
             }
+
+            // When no message loop ran to its end, ApplicationExit may never be raised, so services
+            // are shut down here; this does nothing if they already were.
+            try
+            {
+                ShutdownServices();
+            }
+            catch (Exception shutdownEx)
+            {
+                Logger.Error("ShutdownServices failed after unhandled exception", shutdownEx);
+            }
         }
 
         #endregion
